Deleting a session in the AI chat panel is immediate and permanent. One click, with no confirmation when Shift-delete mode is on, erases the session's whole chat history, and there is no way back.

Deleting a saved session should instead be undoable for a short window, about ten seconds. The panel should show which session was just deleted and offer to restore it, back in its workspace, in its normal place in the list, and selected.

Once the window ends, or when the editor shuts down, restarts or the session's workspace is removed, the history is really deleted. From then on the deleted session should no longer be listed for resuming after a restart or for the interrupted-session prompt.

Discarded drafts stay as they are today.

Today DeleteChat removes the chat from Chats, forgets it as the draft if it was one, and calls chat.DeletePersistedSession() straight away. It then moves the selection to the chat now at the deleted index, or starts a new draft when the list is empty, and saves. Nothing stands between the click and the loss of the history. The panel also forwards Shift-driven delete mode to every chat, which probably means a held Shift turns a session row into a one-click delete button. A slip of the mouse is enough to lose a long conversation. That is the gap I want to close, and the fix belongs in this class, because the panel owns the list and decides when persisted history goes away.

The approach is to delay only the irreversible step. The chat still leaves Chats at once, so the list, the pinned list, workspace ordering and SaveState behave exactly as they do now: the deleted session is absent from the persisted Conversations immediately. What waits is the call to DeletePersistedSession. I keep a list of pending deletions, each holding the chat and a DispatcherTimer set to a new UndoDeleteWindow of ten seconds. When the timer ticks, the deletion is finalized. Undo takes the most recent pending entry, stops its timer and puts the chat back.

I considered a different route: keep deleted chats in Chats behind a hidden flag and filter them out. I rejected it, because every consumer of Chats would have to learn about that flag: SaveState, the pinned list, LastActivity, the workspace session views built through CreateLiveFilteredView, and the collapsed sidebar. Removing the chat and holding it aside touches none of them.

Restoring has one trap. AddChat subscribes the panel to StateChanged, RestartRequested, TurnCompleted, LastMessageChanged, DeleteRequested and ForkCreated. A removed chat keeps all of those subscriptions, since nothing ever detaches them. Routing an undone chat through AddChat again would double every handler, so TurnCompleted would save twice and DeleteRequested would delete twice. I therefore pull the newest-first insertion loop out of AddChat into InsertChatSorted. AddChat keeps its behaviour through that helper, and undo calls the helper directly.

Undo also pushes the current delete-mode state into the chat first. SetDeleteModeActive only walks Chats, so a Shift change during the window would otherwise leave the restored chat out of step.

Undo also calls AddWorkspaceIfMissing on the chat's path, because nothing in DeleteChat guarantees the workspace still exists at that point. It then makes the restored chat active, since the user is plainly reaching for it.

The Chats.Insert triggers the CollectionChanged handler. That handler refreshes HasChats, the pinned list and workspace order, and saves. The ActiveChat setter saves again, so the restored session is persisted straight away.

Because the chat keeps its DeleteRequested handler while it waits, DeleteChat could in principle be called for a chat that is no longer in Chats. Today that path yields index -1, so Chats[Math.Min(-1, …)] would throw whenever the list is non-empty. I add an early return when IndexOf is negative, which keeps a pending chat from being queued twice.

Drafts skip all of this. They are excluded from SaveState and are presumably cheap, so `chat.IsDraft` still leads to an immediate DeletePersistedSession. Without an application dispatcher no timer can be created, the same condition under which StartRelativeTimeTimer gives up. In that case the deletion is finalized at once, so headless use keeps today's effect.

Finalizing does more than call DeletePersistedSession. RemoveWorkspace already drops each deleted session from _continueAfterRestart and calls ClearPendingSession, so a later restart never tries to resume a deleted session. DeleteChat never did either, so a single deleted session could linger in the persisted continue and interrupted lists. FinalizeDeletion does both, which makes the two deletion paths agree. Finalizing is idempotent: the timer is stopped, and the entry must still be in the list for anything else to run. A timer tick that races an explicit dismiss does nothing the second time.

Several places must finalize early. CheckpointForShutdown finalizes first, because a pending chat is not in Chats, and its history would otherwise be orphaned on disk when the process exits. Both Exit and MainWindow.Closing call the checkpoint, and the second call finds an empty list. One cost is that a cancelled window close still makes pending deletions final. I accept that, because the deletion was requested anyway.

ConfirmRestartAsync finalizes just before it selects the requester and calls SaveState(_continueAfterRestart). A deleted session therefore leaves the continue set before that set is written. RemoveWorkspace finalizes the pending deletions whose WorkspacePath matches the removed workspace, inside its existing try block and before Workspaces.Remove. Otherwise an undo could quietly re-create a workspace the user just deleted.

The view needs something to bind to. I add CanUndoDelete and UndoDeleteText, plus UndoDeleteCommand and DismissUndoDeleteCommand, all wired in the constructor next to the other commands. UndoDeleteText names the most recent pending session and reuses the "Untitled chat" fallback that PromptForInterruptedSessionsAsync already uses for blank titles. Dismiss finalizes everything at once. Every change to the pending list raises PropertyChanged for both properties through NotifyUndoDeleteChanged.

An example with chats [A, Plan, C], newest first, where Plan is active. Today, deleting Plan removes it, erases its history, selects Chats[Math.Min(1, 1)], which is C, and saves. Undo is impossible. With the change the list and selection come out the same, but the history survives: CanUndoDelete becomes true and UndoDeleteText reads Deleted "Plan". Undo within ten seconds reinserts Plan after A and before C, if its SessionListTimestamp has not changed, and selects it. If the window passes instead, its history is deleted and its id is removed from the continue and interrupted lists.

A second example: deleting the only chat. Today the panel clears the selection and opens a new draft. It still does, and an undo then brings the session back next to that draft. The draft stays, because it is harmless and StartDraft will reuse it.

Tests should pin down several things. A deleted saved session disappears from Chats and from the persisted Conversations at once, while DeletePersistedSession is not called before the window ends. Undo restores the chat at its timestamp position, selects it, and does not double its handlers: one TurnCompleted must still trigger exactly one mark-unread. Shutdown, restart confirmation and workspace removal finalize the pending deletions. Drafts and the no-dispatcher case still delete immediately.

@@ -7,7 +7,8 @@
  * is responding, then ConfirmRestartAsync, which saves the sessions to continue and completes
  * _restartReady so a deferred editor restart may proceed. CancelCoordinatedRestart undoes all of
  * this. On the next start RestoreState resumes queued sessions and asks once about interrupted
- * ones.
+ * ones. Deleting a saved session can be undone for a short window; its history is removed only when
+ * that window ends, or earlier at shutdown, restart or workspace removal.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
         /// AddChat.
         /// </summary>
         private bool _isDeleteModeActive;
+        /// <summary>
+        /// Deleted chats whose history is kept until their undo window ends, oldest first. Undo
+        /// restores the last one.
+        /// </summary>
+        private readonly List<PendingDeletion> _pendingDeletions = new List<PendingDeletion>();
 
         public ChatPanelViewModel() : this(null)
         {
@@ -122,6 +128,8 @@
             // With no active chat the path is null, and StartDraft falls back to the default
             // workspace.
             NewSessionInActiveWorkspaceCommand = new RelayCommand(() => NewChatInWorkspace(ActiveChat?.WorkspacePath));
+            UndoDeleteCommand = new RelayCommand(UndoDelete);
+            DismissUndoDeleteCommand = new RelayCommand(FinalizePendingDeletions);
             RestoreState();
             StartRelativeTimeTimer();
             StartShiftTracking();
@@ -265,6 +273,29 @@
         public RelayCommand<ConversationViewModel> SelectChatCommand { get; }
         public RelayCommand AddWorkspaceCommand { get; }
         public RelayCommand NewSessionInActiveWorkspaceCommand { get; }
+        public RelayCommand UndoDeleteCommand { get; }
+        public RelayCommand DismissUndoDeleteCommand { get; }
+
+        /// <summary>
+        /// True while at least one deleted session can still be brought back.
+        /// </summary>
+        public bool CanUndoDelete => _pendingDeletions.Count > 0;
+
+        /// <summary>
+        /// Describes the session that UndoDeleteCommand would restore, or is empty when there is
+        /// none.
+        /// </summary>
+        public string UndoDeleteText
+        {
+            get
+            {
+                if (_pendingDeletions.Count == 0)
+                    return string.Empty;
+                var chat = _pendingDeletions[_pendingDeletions.Count - 1].Chat;
+                var title = string.IsNullOrWhiteSpace(chat.Title) ? "Untitled chat" : chat.Title;
+                return $"Deleted \"{title}\"";
+            }
+        }
 
         public bool HasMultipleWorkspaces => Workspaces.Count > 1;
 
@@ -365,18 +396,25 @@
         /// Chats still responding cannot be deleted. Selection moves to the chat now at the deleted
         /// index, clamped to the end: deleting index 2 of three leaves two chats, so Min(2, 1)
         /// selects index 1. If the list becomes empty, the selection is cleared and a new draft is
-        /// started.
+        /// started. A saved session's history is kept for UndoDeleteWindow so the delete can be
+        /// undone; a draft is discarded at once.
         /// </summary>
         private void DeleteChat(ConversationViewModel chat)
         {
             if (chat is null || chat.IsResponding)
                 return;
             var index = Chats.IndexOf(chat);
+            // A chat waiting out its undo window keeps its handlers, so a late delete request for
+            // it must not be queued a second time.
+            if (index < 0)
+                return;
             Chats.Remove(chat);
             if (ReferenceEquals(_draftChat, chat))
                 _draftChat = null;
-            // Remove the session's persisted history.
-            chat.DeletePersistedSession();
+            if (chat.IsDraft)
+                chat.DeletePersistedSession();
+            else
+                DeferDeletion(chat);
             if (Chats.Count == 0)
             {
                 SetActiveChatField(null);
@@ -387,6 +425,78 @@
                 ActiveChat = Chats[Math.Min(index, Chats.Count - 1)];
             }
             SaveState();
+        }
+
+        /// <summary>
+        /// Holds the chat's history until the undo window ends. Without a dispatcher no expiry
+        /// can be scheduled, so the deletion becomes final at once.
+        /// </summary>
+        private void DeferDeletion(ConversationViewModel chat)
+        {
+            var pending = new PendingDeletion(chat);
+            _pendingDeletions.Add(pending);
+            var dispatcher = WpfApplication.Current?.Dispatcher;
+            if (dispatcher is null)
+            {
+                FinalizeDeletion(pending);
+                return;
+            }
+            pending.Timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = UndoDeleteWindow
+            };
+            pending.Timer.Tick += (_, _) => FinalizeDeletion(pending);
+            pending.Timer.Start();
+            NotifyUndoDeleteChanged();
+        }
+
+        /// <summary>
+        /// Deletes the history for good and drops the session from the in-memory continue set and
+        /// the persisted continue and interrupted lists. Calling it twice does nothing the second
+        /// time.
+        /// </summary>
+        private void FinalizeDeletion(PendingDeletion pending)
+        {
+            pending.Timer?.Stop();
+            if (!_pendingDeletions.Remove(pending))
+                return;
+            _continueAfterRestart.Remove(pending.Chat.SessionId);
+            ClearPendingSession(pending.Chat.SessionId);
+            pending.Chat.DeletePersistedSession();
+            NotifyUndoDeleteChanged();
+        }
+
+        private void FinalizePendingDeletions()
+        {
+            foreach (var pending in _pendingDeletions.ToList())
+                FinalizeDeletion(pending);
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted session into its workspace, at its timestamp
+        /// position, and selects it.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (_pendingDeletions.Count == 0)
+                return;
+            var pending = _pendingDeletions[_pendingDeletions.Count - 1];
+            pending.Timer?.Stop();
+            _pendingDeletions.Remove(pending);
+            NotifyUndoDeleteChanged();
+            var chat = pending.Chat;
+            // The chat kept its event subscriptions while it was out of the list, so it is
+            // reinserted directly instead of through AddChat, which would subscribe it twice.
+            AddWorkspaceIfMissing(chat.WorkspacePath);
+            chat.SetDeleteModeActive(_isDeleteModeActive);
+            InsertChatSorted(chat);
+            ActiveChat = chat;
+        }
+
+        private void NotifyUndoDeleteChanged()
+        {
+            OnPropertyChanged(nameof(CanUndoDelete));
+            OnPropertyChanged(nameof(UndoDeleteText));
         }
 
         /// <summary>
@@ -446,6 +556,11 @@
                     ClearPendingSession(chat.SessionId);
                     chat.DeletePersistedSession();
                 }
+                // Deleted sessions from this workspace lose their undo window, so an undo never
+                // brings a session back into a workspace that was just removed.
+                foreach (var pending in _pendingDeletions
+                    .Where(p => PathsEqual(p.Chat.WorkspacePath, workspace.Path)).ToList())
+                    FinalizeDeletion(pending);
                 Workspaces.Remove(workspace);
                 // Selects the workspace now at the removed one's index, clamped to the end, and
                 // its first chat. If that workspace has no chat, a new draft is opened there. With
@@ -499,12 +614,17 @@
             chat.DeleteRequested += () => DeleteChat(chat);
             chat.ForkCreated += AddFork;
             chat.SetDeleteModeActive(_isDeleteModeActive);
-            // Keep the list ordered newest first.
+            InsertChatSorted(chat);
+            return chat;
+        }
+
+        // Keep the list ordered newest first.
+        private void InsertChatSorted(ConversationViewModel chat)
+        {
             int insertAt = 0;
             while (insertAt < Chats.Count && Chats[insertAt].SessionListTimestamp >= chat.SessionListTimestamp)
                 insertAt++;
             Chats.Insert(insertAt, chat);
-            return chat;
         }
 
         private void AddFork(ConversationViewModel fork)
@@ -743,6 +863,8 @@
         /// </summary>
         private void CheckpointForShutdown()
         {
+            // Deletions still inside their undo window become final, so no history is orphaned.
+            FinalizePendingDeletions();
             foreach (var chat in Chats)
                 chat.Checkpoint();
             SaveState();
@@ -834,6 +956,9 @@
                 TryRestartAtSafeBoundary();
                 return;
             }
+            // Pending deletions become final first, so a deleted session leaves the continue set
+            // before it is saved.
+            FinalizePendingDeletions();
             if (_restartRequester is not null)
                 ActiveChat = _restartRequester;
             if (!SaveState(_continueAfterRestart))
@@ -958,5 +1083,17 @@
         /// announce the restart before it cancels.
         /// </summary>
         private static readonly TimeSpan RestartAnnouncementTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a deleted session's history is kept so the delete can be undone.
+        /// </summary>
+        private static readonly TimeSpan UndoDeleteWindow = TimeSpan.FromSeconds(10);
+
+        private sealed class PendingDeletion
+        {
+            public PendingDeletion(ConversationViewModel chat) => Chat = chat;
+            public ConversationViewModel Chat { get; }
+            public DispatcherTimer Timer { get; set; }
+        }
     }
 }
